When a noble metal thermocouple repeatability run does not pass, the record carries only the text the repeatability item wrote itself. Set points with no round-trip data, or fewer round trips than the others, are not named by the record, and a "not valid" answer comes back as a bare false. I want the failure text, from both ways of calculating, to end with a line for each such set point by its position, or one saying there are none at all. Callers should also be able to ask for data coverage and a worded reason for invalid data. Verdicts, passing runs and saved records must stay as they are.

Calculate lets the repeatability item fill a StringBuilder and copies that into NoPassContent straight away, before it has worked out whether the run is acceptable. After that it only decides between Pass and UnPass. So the record adds nothing of its own to the explanation: if the item ends in UnPass and wrote little or nothing, NoPassContent is equally thin.

CalculateAllSetpoints has the same gap. It hands the caller's builder to the item and returns true for Pass or NotCalibration, otherwise false. A caller that receives false knows only what the item chose to write. Whatever I add for one path has to apply to the other, or the same data gets two different explanations depending on who triggered the calculation.

The cause is that the shape of the data is never looked at as information. The walk in UpdateAllSetPointDataReferenceToTestData already says, in its comment, that null set points and null round-trip lists are skipped. That is right for updating references, but it means the record tolerates an absent round-trip list without mentioning it. For a repeatability test that absence is the first thing an operator needs to know, because there is nothing to compare at that set point.

IsValidData is the third place. It answers false when every test item is NotCalibration, and later probably also when the item's own check refuses the data. Those are quite different situations for the person at the bench, yet both arrive as the same false. I want words for that answer without altering the answer itself.

The piece to build is therefore a coverage summary: for every set point, its position and how many round trips it holds. GetSetPointCoverage walks SetPointDatas the way the reference update does, but where that one skips, this one records a zero. A null entry inside a round-trip list is not counted either, since it holds no data. Positions start at 1 and follow the order of the collection, so they can go into operator text directly.

What counts as incomplete needs a yardstick. The export of this test writes a single Cycles figure and a single Groups figure from the item's profile, so the set points are meant to be measured alike. I could compare with those figures, but how cycles and groups together translate into the length of one round-trip list still has to be checked, and a wrong formula would accuse good data. Comparing each set point with the fullest one needs no such formula. Its limit is plain: if every set point is equally short, none is named.

Take a checked item whose three set points hold 3, 2 and 0 round trips, and suppose the item ends in UnPass having written nothing. Under the present lines NoPassContent is an empty string and TestResult is UnPass. Under the new lines the verdict is the same, the expected count is 3, and the text reads "Repeatability: set point 2 has 2 of 3 round trips." followed by "Repeatability: set point 3 has no round-trip data." on its own line.

Now take the same three set points with 3, 3 and 3 round trips and an item that ends in UnPass because a limit is exceeded. The coverage is complete, AppendGaps returns at once, and NoPassContent is exactly the item's own text, as it is today. The extra lines show up only when there is a gap to name, so a genuine metrological failure is not diluted.

I append only when the outcome is not OK. If the item reports Pass or NotCalibration, the content stays what the item wrote, even where a set point is short. Turning such a run into UnPass would be a change of judgement, and the item owns that judgement. Writing failure text beside a Pass would be just as confusing. This is also why, in Calculate, the assignment to NoPassContent has to move below the line that computes IsValidateTestDataOK. It still happens before TestResult is set, so anything listening to both properties sees them in the familiar order.

The builder may already hold text, either from the item or, in CalculateAllSetpoints, from whatever the caller gathered before. I cannot assume that text ends with a line break, so AppendGaps starts a new line when the last character is not one. An item that is checked but has no set points gets a single line saying so, since there is no position to name. An item that is missing or unchecked requires no coverage, counts as complete and adds nothing.

For the invalid-data wording, GetInvalidDataContent asks IsValidData first and returns an empty string when the answer is true, so the two can never disagree. If the record is not calibrated it says that. Otherwise it lists the coverage gaps, and if there are none it falls back to a general sentence, so a false never comes back without words. The NotCalibration test is needed in both methods, so I give it one private home and let IsValidData use it with the same result.

Storage matters here, because the class is marked Serializable and runtime serialization walks its fields. A cached coverage object would become part of every saved record and could trouble older ones on loading. I compute it on each request instead and add no field. I also make it a method rather than a property, so that no tool that reads properties picks it up as data. The cost is a short walk over a small collection, and only on failure or on demand.

The coverage lives in two small classes next to the record, not in the item. The item might look like the natural home, but it already has its own rules for failure text, and the record is where the overall result and NoPassContent are kept. One thing still to check is whether the item's calculation already mentions an empty set point in its own words. If it does, the operator reads the fact twice, which is harmless but might be worth tidying there.

Tests should pin the 3, 2, 0 case with both lines in order, the 3, 3, 3 case where nothing is appended, and a checked item with no set points. They should also cover a null set point counted as zero with the later positions unshifted, an unchecked item reported as complete, and a builder whose text lacks a closing line break. For both calculation paths the returned bool must match today's for each item status, and GetInvalidDataContent must be empty exactly when IsValidData is true.

@@ -5,12 +5,15 @@
  * before anything else touches it. Profile changes, calculation, clearing, validation, data
  * mapping and set-point reference updates are forwarded to the item. The class itself keeps only
  * the overall TestResult and the NoPassContent text. Calculate clears old results first, lets the
- * item collect failure text, then marks the whole record Pass or UnPass.
+ * item collect failure text, then marks the whole record Pass or UnPass. When the outcome is not
+ * OK, the set points that lack round-trip data are named after the item's own text. The coverage
+ * behind those lines is worked out on request and never stored in the record.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cal2.DomainModel.Calibration.TestItem;
 using Cal2.DomainModel.Calibration.Profiles;
@@ -25,6 +28,106 @@
 namespace Cal2.DomainModel.Calibration.TestData.Temperatures
 {
     /// <summary>
+    /// Number of round trips held by one repeatability set point. Position counts from 1 in the
+    /// order of the item's set points, so it can be shown to the operator as it is.
+    /// </summary>
+    public class NobleMetalTCSetPointCoverage
+    {
+        public NobleMetalTCSetPointCoverage(int position, int roundTripCount)
+        {
+            Position = position;
+            RoundTripCount = roundTripCount;
+        }
+
+        public int Position { get; private set; }
+
+        public int RoundTripCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Round-trip coverage of all set points of a repeatability test at the moment it was asked
+    /// for. It is a plain summary and is not part of the serialized record.
+    /// </summary>
+    public class NobleMetalTCRepeatabilityCoverage
+    {
+        public NobleMetalTCRepeatabilityCoverage(bool isRequired, IList<NobleMetalTCSetPointCoverage> setPoints)
+        {
+            IsRequired = isRequired;
+            SetPoints = new ReadOnlyCollection<NobleMetalTCSetPointCoverage>(setPoints);
+            ExpectedRoundTripCount = (SetPoints.Count == 0) ? 0 : SetPoints.Max(t => t.RoundTripCount);
+        }
+
+        /// <summary>
+        /// False when the repeatability item is missing or unchecked; nothing can be missing then.
+        /// </summary>
+        public bool IsRequired { get; private set; }
+
+        public ReadOnlyCollection<NobleMetalTCSetPointCoverage> SetPoints { get; private set; }
+
+        /// <summary>
+        /// All set points are measured alike, so the fullest one tells how many round trips the
+        /// others should hold.
+        /// </summary>
+        public int ExpectedRoundTripCount { get; private set; }
+
+        /// <summary>
+        /// Set points without any round trip, or with fewer round trips than the fullest one.
+        /// </summary>
+        public IEnumerable<NobleMetalTCSetPointCoverage> IncompleteSetPoints
+        {
+            get
+            {
+                return SetPoints.Where(t => (t.RoundTripCount == 0 || t.RoundTripCount < ExpectedRoundTripCount));
+            }
+        }
+
+        public bool IsComplete
+        {
+            get
+            {
+                if (!IsRequired) return true;
+                return (SetPoints.Count > 0) && !IncompleteSetPoints.Any();
+            }
+        }
+
+        /// <summary>
+        /// Appends one line for each incomplete set point, or a single line when there are no set
+        /// points at all. Complete coverage appends nothing.
+        /// </summary>
+        /// <param name="contentStringBuilder">Receives the lines after the text it already holds;</param>
+        public void AppendGaps(StringBuilder contentStringBuilder)
+        {
+            if (IsComplete) return;
+
+            // The text that is already there may stop in the middle of a line.
+            if (contentStringBuilder.Length > 0 && contentStringBuilder[contentStringBuilder.Length - 1] != '\n')
+            {
+                contentStringBuilder.AppendLine();
+            }
+
+            if (SetPoints.Count == 0)
+            {
+                contentStringBuilder.AppendLine("Repeatability: there are no set points.");
+                return;
+            }
+
+            foreach (NobleMetalTCSetPointCoverage setPoint in IncompleteSetPoints)
+            {
+                if (setPoint.RoundTripCount == 0)
+                {
+                    contentStringBuilder.AppendLine(string.Format("Repeatability: set point {0} has no round-trip data.",
+                        setPoint.Position));
+                }
+                else
+                {
+                    contentStringBuilder.AppendLine(string.Format("Repeatability: set point {0} has {1} of {2} round trips.",
+                        setPoint.Position, setPoint.RoundTripCount, ExpectedRoundTripCount));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Marked [Serializable], so runtime serialization of an instance also walks its fields,
     /// including the repeatability item held in _TestItemOfRepeatability.
     /// </summary>
@@ -99,6 +202,39 @@
         #endregion
 
         #region Public Method
+
+        #region Set Point Coverage
+
+        /// <summary>
+        /// Counts the round trips of every repeatability set point. The summary is built anew on
+        /// every call and is not kept in a field, so the serialized record does not change.
+        /// </summary>
+        public NobleMetalTCRepeatabilityCoverage GetSetPointCoverage()
+        {
+            List<NobleMetalTCSetPointCoverage> setPoints = new List<NobleMetalTCSetPointCoverage>();
+            bool isRequired = (TestItemOfRepeatability != null) && (TestItemOfRepeatability.IsCheck);
+
+            if (isRequired && TestItemOfRepeatability.SetPointDatas != null)
+            {
+                foreach (var setPointOfRepeatability in TestItemOfRepeatability.SetPointDatas)
+                {
+                    // A null set point or a null list still takes its position, with a count of 0.
+                    int roundTripCount = 0;
+                    if ((setPointOfRepeatability != null) && (setPointOfRepeatability.RoundTripSetPointData != null))
+                    {
+                        foreach (object roundTrip in setPointOfRepeatability.RoundTripSetPointData)
+                        {
+                            if (roundTrip != null) roundTripCount++;
+                        }
+                    }
+                    setPoints.Add(new NobleMetalTCSetPointCoverage(setPoints.Count + 1, roundTripCount));
+                }
+            }
+
+            return new NobleMetalTCRepeatabilityCoverage(isRequired, setPoints);
+        }
+
+        #endregion
 
         #region Common
 
@@ -193,11 +329,14 @@
             // results do not carry over into this run.
             ClearResultData();
             TestItemOfRepeatability.Calculate(noPassContentStringBuilder);
-            NoPassContent = noPassContentStringBuilder.ToString();
             // Pass and NotCalibration both count as OK. Example: if the item ends with UnPass, All
             // returns false, TestResult becomes UnPass and Calculate returns false. If it ends
             // with NotCalibration, TestResult becomes Pass.
             bool IsValidateTestDataOK = TestItems.All(t => (t.TestItemStatus == CalibrationRecordTestItemStatus.Pass || t.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration));
+            // The gaps only explain a failure. They never change the verdict, and a run that is OK
+            // keeps the item's text as it is.
+            if (!IsValidateTestDataOK) GetSetPointCoverage().AppendGaps(noPassContentStringBuilder);
+            NoPassContent = noPassContentStringBuilder.ToString();
             if (IsValidateTestDataOK)
             {
                 TestResult = CalibrationRecordTestItemStatus.Pass;
@@ -216,7 +355,10 @@
             // InCalibration, and only the return value reports Pass or NotCalibration as OK.
             TestResult = CalibrationRecordTestItemStatus.InCalibration;
             TestItemOfRepeatability.Calculate(noPassContentStringBuilder);
-            return (TestItemOfRepeatability.TestItemStatus == CalibrationRecordTestItemStatus.Pass || TestItemOfRepeatability.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration);
+            bool isTestDataOK = (TestItemOfRepeatability.TestItemStatus == CalibrationRecordTestItemStatus.Pass || TestItemOfRepeatability.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration);
+            // Same explanation as in Calculate, written after the text the caller already has.
+            if (!isTestDataOK) GetSetPointCoverage().AppendGaps(noPassContentStringBuilder);
+            return isTestDataOK;
         }
 
         public override void Clear()
@@ -253,7 +395,7 @@
         public override bool IsValidData()
         {
             // All Checked TestItems Are Not Calibration
-            if (TestItems.All(t => { return t.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration; })) return false;
+            if (IsRepeatabilityNotCalibration()) return false;
             // Judge whether VisualTests Are Pass
             if (!GetIsVisualTestItemPass()) return true;
             // Judge whether TestData Is Valid;
@@ -262,6 +404,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts a false answer of IsValidData into words. The text is empty exactly when
+        /// IsValidData returns true.
+        /// </summary>
+        public string GetInvalidDataContent()
+        {
+            if (IsValidData()) return string.Empty;
+            if (IsRepeatabilityNotCalibration()) return "Repeatability: the test is not calibrated.";
+
+            StringBuilder invalidContentStringBuilder = new StringBuilder();
+            GetSetPointCoverage().AppendGaps(invalidContentStringBuilder);
+            // Every set point has its round trips, so the item refused the data for another reason.
+            if (invalidContentStringBuilder.Length == 0)
+            {
+                invalidContentStringBuilder.AppendLine("Repeatability: the test data is not valid.");
+            }
+            return invalidContentStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// True when every test item, here the repeatability item alone, is NotCalibration.
+        /// </summary>
+        private bool IsRepeatabilityNotCalibration()
+        {
+            return TestItems.All(t => t.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration);
+        }
+
         public override void AssignmentData()
         {
             // Forwards to the item only, with no base call, unlike DataMapping.
@@ -280,7 +449,7 @@
             // After the base update, each round-trip set point under every repeatability set point
             // is passed to UpdateSetPointDataReferenceToTestData. Nothing is walked when the item
             // is unchecked or has no set points, and null set points or null round-trip lists are
-            // skipped.
+            // skipped. GetSetPointCoverage reports those skipped set points as incomplete.
             base.UpdateAllSetPointDataReferenceToTestData();
 
             if (TestItemOfRepeatability.IsCheck && TestItemOfRepeatability.SetPointDatas != null)
